Every session has to be typed in by hand, command by command. Nothing can be replayed from a file, whether given on the command line or asked for while playing. A command with a missing or malformed argument, such as "move 10", "wait x" or "key Spcae", throws straight out of the input loop and ends the program. One typo therefore loses the whole run. I want saved command files that can be played before or during a session, with comment and blank lines allowed. A bad command should be refused with a short message and the help line, not crash the game.

Today `Main` opens the scene and then feeds each line from standard input to `Do` until the game stops running or input ends. `Do` splits the line into words and switches on the first one. It parses the arguments with `float.Parse`, `int.Parse` and `Enum.Parse<KeyCode>`, applies the input, and then runs `frame()`. That gives one frame, plus a second one when the first reports that a scene was loaded. An unknown command prints the help line and still gets its frame.

There are two gaps here. The first is playback. Reproducing a situation, such as clicking the woman at (1100, 350), waiting, then pressing Escape, means typing the same commands again every time. The tests already drive the game through exactly these commands, so the command language is the natural script format. A plain text file with one command per line is all that is needed.

The second gap is robustness. Nothing in `Do` checks the word count or the parse. "move 10" indexes `words[2]` on a two-word array and throws `IndexOutOfRangeException`. "wait x" throws `FormatException`. "key Spcae" throws `ArgumentException` from `Enum.Parse`. Nothing catches these, so the read loop in `Main` dies and the game state goes with it. Once commands come from files this gets worse, because a single bad line in a long script would abort everything after it.

For playback I add a `run FILE` command and let `Main` take its `args` as script files. The files play one after another once the scene is open and before standard input is read. The new method that plays a file reads all of its lines and trims each one. It skips blank lines and lines starting with `#` and hands the rest to `Do`. It stops as soon as `PlayerLoop.running` turns false. The loop in `Main` already checks `running`, so a script that quits the game also keeps stdin from being read. The path for `run` is taken as the rest of the line after the word, not as `words[1]`, so paths with spaces work.

I considered catching exceptions around the whole of `Do` instead. That would be wrong, because `wait` runs many frames inside the switch and every command runs frames after it. A blanket catch would swallow real exceptions thrown by the game scripts during those frames and hide genuine bugs. So the check belongs at parse time only. Two small helpers, one for a float at a word index and one for an integer, return false when the word is missing or does not parse. The key case uses `Enum.TryParse`. Each case checks first and, on failure, calls a refusal routine that prints "cannot do: " with the trimmed command and then the help line. It returns without running a frame, so a rejected command does not move the game on.

The parse rules stay as they are for valid input. `float.Parse` with only a provider uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the float helper passes exactly that with `CultureInfo.InvariantCulture`. `int.Parse(string)` and `int.TryParse(string, out int)` accept the same text. `Enum.Parse<KeyCode>` and `Enum.TryParse` are both case-sensitive by default and both accept numeric strings. A line that parses today therefore does exactly what it did before, and extra trailing words are still ignored.

Take "move 10" as a first example. Today it throws `IndexOutOfRangeException` out of `Main`. With the change it prints "cannot do: move 10" followed by the help line, and no frame runs. With "move 1100 350", both today and afterwards, the mouse goes to (1100, 350) and `frame()` runs, so the sequences the tests use are unaffected. "key Escape" also still releases the Escape key and then runs its frame.

I fold "down" and "up" into one case because they differ only in the boolean, which becomes `words[0] == "down"`. This keeps the validation in one place rather than repeating it. The out variables get distinct names such as `moveX`, `moveY`, `button`, `key` and `seconds`. That avoids any clash between switch sections, which share one declaration space. Definite assignment works because each check returns when the condition is true. After `!a || !b` is false, both calls have run.

The unknown-command case keeps its behaviour. It prints the help line and still runs the frame, as it does today, because typing a blank line to step one frame is a plausible habit and changing that would surprise. The help text moves into a constant so that the refusal and the default print the same line. It now also lists "run FILE", which is the one output change a user of the unknown-command path will see. Blank lines inside scripts are skipped, not passed to `Do`, so a script does not spray help lines or stray frames.

A `run` command does not add a frame of its own after the script. The script's commands have already run their frames, and an extra one would make `run f` behave differently from typing the lines of `f`. So that case returns directly. The documentation comment on `Do` says this and also covers refused commands. The header comment now mentions scripted input and command-line files, since both statements would otherwise be false.

Scripts may call `run` themselves, which opens the door to a file that runs itself and recurses until the stack overflows. A static depth counter guards against this. Beyond eight nested scripts it prints a message naming the path and returns. A file that cannot be read, because of an `IOException` or `UnauthorizedAccessException`, prints "cannot read" with the path and the exception message and is skipped. One missing file on the command line then does not stop the remaining files or the interactive session. The counter is not restored in a `finally`, because the only exceptions that can escape `Do` now come from game code, and those end the program anyway.

`Main` changes from taking no parameters to taking `string[] args`. Nothing calls `Main` directly, so this is safe, and running with no arguments behaves as before. `Open` and `Do` keep their signatures, and `System.IO` becomes the one new import.

A test should pin down a few things. "move 10", "wait x" and "key Spcae" must each return normally without advancing the game. A script file containing comments, blank lines and the woman-click sequence must leave the same state as calling `Do` with those lines one by one. A script containing "key Escape" must stop before reading any lines after it. A file that runs itself must terminate with the nesting message.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for the scripts in src/. It builds scene "Combine" in code as the scripts
-// find it, feeds typed mouse and key input to the engine stand-in's player loop and prints the screen.
+// find it, feeds typed or scripted mouse and key input to the engine stand-in's player loop and prints the screen.
+// Files named on the command line are played as scripts before the typed commands.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,9 +11,21 @@
 
 public static class Play
 {
-	public static void Main ()
+	const string help = "commands: move X Y, down B, up B, key NAME, wait S, show, run FILE";
+
+	static int depth;
+
+	public static void Main (string[] args)
 	{
 		Open();
+		foreach(string path in args)
+		{
+			if(!PlayerLoop.running)
+			{
+				return;
+			}
+			Run(path);
+		}
 		string line;
 		while(PlayerLoop.running && (line = Console.ReadLine()) != null)
 		{
@@ -33,30 +47,102 @@
 	}
 
 	/// <summary>
-	/// One typed command, then one frame, and one more to start a scene that it loaded.
+	/// One typed command, then one frame, and one more to start a scene that it loaded. A command whose
+	/// arguments do not parse is refused and runs no frame; a script run leaves the frames to its own commands.
 	/// </summary>
 	public static void Do (string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch(words.FirstOrDefault())
 		{
-		case "move": Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
-		case "down": Input.SetMouseButton(int.Parse(words[1]), true); break;
-		case "up": Input.SetMouseButton(int.Parse(words[1]), false); break;
-		case "key": Input.ReleaseKey(Enum.Parse<KeyCode>(words[1])); break;
+		case "move":
+			if(!number(words, 1, out float moveX) || !number(words, 2, out float moveY))
+			{
+				refuse(command);
+				return;
+			}
+			Input.mousePosition = new Vector3(moveX, moveY);
+			break;
+		case "down":
+		case "up":
+			if(!whole(words, 1, out int button))
+			{
+				refuse(command);
+				return;
+			}
+			Input.SetMouseButton(button, words[0] == "down");
+			break;
+		case "key":
+			if(words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key))
+			{
+				refuse(command);
+				return;
+			}
+			Input.ReleaseKey(key);
+			break;
 		case "wait":
-			for(float t = float.Parse(words[1], CultureInfo.InvariantCulture); t > 0 && PlayerLoop.running; t -= Time.deltaTime)
+			if(!number(words, 1, out float seconds))
+			{
+				refuse(command);
+				return;
+			}
+			for(float t = seconds; t > 0 && PlayerLoop.running; t -= Time.deltaTime)
 			{
 				PlayerLoop.Frame();
 			}
 			break;
+		case "run":
+			if(words.Length < 2)
+			{
+				refuse(command);
+				return;
+			}
+			Run(command.Substring(command.IndexOf("run", StringComparison.Ordinal) + 3).Trim());
+			return;
 		case "show": Console.Write(PlayerLoop.Print()); break;
-		default: Console.WriteLine("commands: move X Y, down B, up B, key NAME, wait S, show"); break;
+		default: Console.WriteLine(help); break;
 		}
 		if(PlayerLoop.running)
 		{
 			frame();
 		}
+	}
+
+	/// <summary>
+	/// Does the commands of a script file one line at a time, skipping blank lines and lines that start with '#',
+	/// until the file ends or the game quits. Scripts may run scripts, but no deeper than 8.
+	/// </summary>
+	public static void Run (string path)
+	{
+		if(depth >= 8)
+		{
+			Console.WriteLine("scripts nested too deeply: " + path);
+			return;
+		}
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch(Exception e) when(e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.WriteLine("cannot read " + path + ": " + e.Message);
+			return;
+		}
+		depth++;
+		foreach(string line in lines)
+		{
+			if(!PlayerLoop.running)
+			{
+				break;
+			}
+			string command = line.Trim();
+			if(command.Length > 0 && !command.StartsWith("#", StringComparison.Ordinal))
+			{
+				Do(command);
+			}
+		}
+		depth--;
 	}
 
 	static void frame ()
@@ -128,4 +214,22 @@
 		o.AddComponent<textToScreenAdjust>();
 		return o;
 	}
+
+	static bool number (string[] words, int index, out float value)
+	{
+		value = 0;
+		return index < words.Length && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	static bool whole (string[] words, int index, out int value)
+	{
+		value = 0;
+		return index < words.Length && int.TryParse(words[index], out value);
+	}
+
+	static void refuse (string command)
+	{
+		Console.WriteLine("cannot do: " + command.Trim());
+		Console.WriteLine(help);
+	}
 }
